Once a kill streak is running, each further kill is worth exactly what it would be worth outside the streak. The only reward is the bonus added when the streak ends, so a long streak feels flat while it is being played. Designers should be able to configure, next to the other streak settings, how much more a kill is worth once the streak reaches given lengths. The score reported for the kill must match what goes into the total. With nothing configured, scoring stays as it is, and the end-of-streak bonus is never scaled.

CalcScoreKilled is where a kill's points reach the total. Today it returns 0 in NONE, otherwise passes the incoming score straight to IncreaseScore, and only afterwards looks at whether a streak is running. In CONTINUOUS_KILL the sole effect of the kill is that _continuousKillCount goes up by one. The value returned is the value that came in, so the streak has no influence on what the kill itself is worth.

The settings confirm this. The streak section holds the time and count that start a streak and the cycle at which it refreshes, and nothing about the value of a kill. The ball kill calculation, by contrast, already has a tunable table: distanceMultiples, sorted in Awake, with an int truncation at the end. A streak table of kill counts and multiples in the same shape will be familiar to whoever tunes the game, and it leaves the numbers in the inspector instead of in code.

I considered a single growth factor per kill, like increaseBallKillMultiple. It is smaller, but it has no natural ceiling: a streak can run as long as kills keep coming, so I would need a cap as a second setting. Steps say directly where the value changes and stop at the last entry. I also considered putting the multiple into CalcScoreKillByBall, but Enemy calls CalcScoreKilled directly for some kills, and those count towards a streak too. CalcScoreKilled is the one place both paths pass through, since the ball path ends by returning its result.

The order inside CalcScoreKilled has to change. The count currently goes up after the score has been added, which is too late to decide what this kill is worth. I raise the count first, then scale, then call IncreaseScore, so the kill that brings the streak to an entry is already paid at that entry. The increment moves rather than being duplicated, so the old branch at the end of the method goes away and the count still rises once per streak kill.

Take entries of 10 kills at 1.5 and 20 kills at 2, and an enemy worth 100. With the streak at 9, the next kill today adds 100 and returns 100. Under the new lines the count becomes 10, the 1.5 entry matches, and the method adds and returns 150. With the streak at 7, the count becomes 8, no entry matches, and the result is 100 as before. A ball kill worth 630 that takes the streak from 19 to 20 gives 630 now and 1260 afterwards.

The kill that starts a streak deserves a decision. It arrives while the state is still READY_CONTINUOUS_KILL, so it is past the scaling check by the time the state changes, and it keeps its plain score. I think that is right: the streak does not exist until that kill has been judged. An entry at or below startContinuousKillCount therefore takes effect from the following kill, and I say so in the comment on the setting. The bonus at the end of a streak does not pass through CalcScoreKilled, so it stays unscaled.

Defaults matter because existing scenes have no value for the new setting. I initialise the array to empty, which keeps both the sort and the lookup safe and makes the lookup return the score untouched. I return the integer itself in that case rather than multiplying by 1, so no float conversion touches an unconfigured game. When an entry does match, fractions are cut off in the same way as in the ball calculation: 75 at 1.5 gives 112.

The lookup walks from the highest kill count down and takes the first entry the streak has reached, which needs ascending order, hence the second sort in Awake. An array assigned from code after Awake is not sorted again, and the same already holds for distanceMultiples. One trap is a row left at zero for both fields: it matches every streak kill that has reached no other entry and makes it worth nothing. I leave that as a configuration mistake, because a multiple of zero is a legitimate if odd value and silently skipping it would be harder to explain.

Callers keep the same signature. Enemy stores the returned value as currentScore, so whatever it does with that number will agree with the total. One thing still has to be checked: _continuousKillCount is probably reset as soon as the streak state is entered. If that happened a frame later, a second kill in the same frame could be scaled by the previous streak's count.

Tests should pin down four things: with no entries, a streak kill returns and adds its plain score; the kill that reaches an entry is scaled while the one before it is not; beyond the last entry the last multiple keeps applying; and the kill that starts the streak is plain even when an entry sits at that very count. Each should compare the returned value with the change in Score, since agreement between the two is part of what is wanted.

@@ -2,7 +2,8 @@
  * Keeps the running score and detects kill streaks. CalcScoreKillByBall turns a ball kill into
  * points for CalcScoreKilled, which adds them to the total. In READY_CONTINUOUS_KILL it watches a
  * sliding window of recent kill intervals and may enter CONTINUOUS_KILL, where each kill raises a
- * counter and the combo UI refreshes once per continuousKillCycle. When kills stop or the table
+ * counter and the combo UI refreshes once per continuousKillCycle. The kill's own points are scaled
+ * by the highest continuousKillMultiples entry the counter has reached. When kills stop or the table
  * has no tier, the last shown tier's bonus is added and the window restarts. Kills score nothing
  * before StartOperation or after FinishOperation.
  */
@@ -42,6 +43,18 @@
 	public float startContinuousKillTime = 2f;
 	public int startContinuousKillCount = 5;
 	public float continuousKillCycle = 1f;
+
+	[System.Serializable]
+	public struct ContinuousKillMultiple
+	{
+		public int killCount;
+		public float multiple;
+	}
+	// Optional. Each kill made during a streak is multiplied by the entry with the highest
+	// killCount that the streak has reached, that kill included. With no entry reached, the kill
+	// keeps its plain score. The kill that starts a streak and the bonus added at its end are
+	// never scaled, so an entry at or below startContinuousKillCount applies from the next kill.
+	public ContinuousKillMultiple[] continuousKillMultiples = new ContinuousKillMultiple[0];
 	#endregion
 
 	[SerializeField]
@@ -98,6 +111,13 @@
 		{
 			return multiple1.distance.CompareTo(multiple2.distance);
 		});
+
+		// Sorted by ascending kill count so ApplyContinuousKillMultiple can search from the end
+		// and take the first entry the streak has reached.
+		System.Array.Sort(continuousKillMultiples, delegate (ContinuousKillMultiple multiple1, ContinuousKillMultiple multiple2)
+		{
+			return multiple1.killCount.CompareTo(multiple2.killCount);
+		});
 	}
 
     public IEnumerator LoadScoreUIs()
@@ -121,7 +141,8 @@
 	/// <summary>
 	/// Example: bounceCount 3, killCount 2, basicScore 100, killZPos -5, bands {5,2} and {10,1.5}.
 	/// The kill multiple is 1.2+0.2 = 1.4, and distance 6 picks 1.5, giving about 630 after int
-	/// truncation. A kill past every band uses 1, and zero bounces score 0.
+	/// truncation. A kill past every band uses 1, and zero bounces score 0. During a streak,
+	/// CalcScoreKilled may scale this result further.
 	/// </summary>
 	public int CalcScoreKillByBall(int bounceCount, int killCount, int basicScore, float killZPos)
 	{
@@ -149,10 +170,19 @@
 	//
 	// Parameters:
 	//   score: killed enemy's score
+	// Returns:
+	//   the points added to the total, after any streak multiple; 0 in STATE.NONE
 	public int CalcScoreKilled(int score)
 	{
 		if ((STATE)CurrentState == STATE.NONE)
 			return 0;
+
+		if ((STATE)CurrentState == STATE.CONTINUOUS_KILL)
+		{
+			// Counted before scoring, so the kill that reaches an entry is already scaled by it.
+			_continuousKillCount++;
+			score = ApplyContinuousKillMultiple(score, _continuousKillCount);
+		}
 
 		IncreaseScore(score);
 		if ((STATE)CurrentState == STATE.READY_CONTINUOUS_KILL)
@@ -177,8 +207,21 @@
                 _queuekillDuration.Dequeue();
 			}
 		}
-		else if ((STATE)CurrentState == STATE.CONTINUOUS_KILL)
-			_continuousKillCount++;
+
+		return score;
+	}
+
+	/// <summary>
+	/// Example: entries {10,1.5} and {20,2}, score 100. Kill 9 of a streak gives 100, kill 10
+	/// gives 150, and kill 20 and every later one give 200. Fractions are truncated.
+	/// </summary>
+	private int ApplyContinuousKillMultiple(int score, int killCount)
+	{
+		for (int index = continuousKillMultiples.Length - 1; index >= 0; --index)
+		{
+			if (killCount >= continuousKillMultiples[index].killCount)
+				return (int)(score * continuousKillMultiples[index].multiple);
+		}
 
 		return score;
 	}
